The level 4 character tests only check that each behaviour happens. They never check the cases where it must not happen. Nothing shows that a baby without the celebration flag stays still. Nothing shows that one eye moves without the other, or that a tap off the toy does nothing. Only one mother number is tried, the MouthOpen expression is never shown, and the buttons are tried only one way. Broaden the tests so these negative and remaining cases are pinned down, without loosening any existing check, so regressions in the baby, mother and toy scripts get caught.

Each test in this class drives one behaviour of the level 4 scripts and reads back what changed. Most of them check only the positive side. For the baby's clapping, the only test passes true for the celebration flag and watches hands vanish and clap halves appear. The setup hides both clap halves precisely so that switching them on can be seen. The mirror case is never tried: a baby built with the flag left false. If the controller started clapping regardless of isCelebrationScene, every current test would still pass. I want a fact that builds Baby(2) without the flag and runs the clock twice. The first run of 0.55 s reaches the moment a celebrating baby claps. A further 0.8 s takes it to 1.35 s, where the celebrating trace already shows the loop coming round again. After each run it asserts that both hands are still enabled, both clap halves still hidden and the clap AudioSource silent. Hands start enabled because a freshly added SpriteRenderer is enabled, and the halves are created disabled, so no extra setup is needed.

The eye test sends both Left_EyeBallMovement and Right_EyeBallMovement before it checks anything. That hides a whole class of bug: if either message moved both eyes, or a single message drove the other eye too, the positions after one second would be the same. I want a theory with one bool that sends only one of the two messages. After one second the eye that got its message should be at the x the existing test already pins: 0.47 for the left eye and -0.43 for the right. The other eye should still sit where Baby placed it, (0.3, 0.5) for the left eye and (-0.2, 0.5) for the right. With leftOnly true, the checks are left at x 0.47 and right still at x -0.2 and y 0.5. With leftOnly false, they are right at x -0.43 and left still at x 0.3 and y 0.5. I use a theory rather than two copied facts because the arrange and assert shapes are identical. It also avoids building two babies in one test, which would leave duplicate "left eye" objects for GameObject.Find.

The existing eye test also stops short of its own comment. The comment says that by 2.1 s both eyes are back where they started. The asserts check left x, left y and right x, but never right y, which is the coordinate that moved furthest, to 0.737. I add the missing Assert.Equal(0.5f, right.position.y, 3) so the comment is fully backed.

The expression test is named so that only crying stays, but it only shows Smile returning to Normal. The baby holds four sprites, Normal, Smile, MouthOpen and Crying, and MouthOpen is never selected. I add a MouthOpen step after the Smile round trip. It should show "MouthOpen" at once and be back to "Normal" after the same 1.35 s the Smile step allows, which is what the test's name promises. I also assert "Crying" straight after ChangeExpression(LipAnim.Crying). Today the crying sprite is checked only after two seconds. That proves it stays, but not that it appears at once the way Smile does. The comment above the steps grows to describe the MouthOpen round trip.

The mother test fixes motherNumber at 2 and draws a general conclusion, that the number counts from one, from a single point. An off-by-one that happened to leave index 1 active for every number, or that mapped 1 and 3 wrongly, would go unnoticed. Xunit is already imported, so turning the fact into a theory over 1, 2 and 3 costs nothing. The expected activity array becomes number == 1, number == 2, number == 3. For number 2 that is { false, true, false }, exactly today's literal, so the original case is kept word for word in effect. The GoToSelectionScene check stays for every run.

The pet test's comment says AnimState is static, so each message overwrites it whichever mother receives it. Yet every message goes to mothers[0]. The "whichever mother" part is asserted nowhere. I send the messages alternately by indexing mothers[i / 2 % 2]. Since i steps by two, i / 2 counts the events 0, 1, 2, and so on, and the parity picks mother 0, then 1, then 0. setAnimNormal goes to the sceneNumber 4 mother, setSad to the sceneNumber 5 mother, setDrink back to the first, and so on. Each assert still expects the same short code, so no expectation is loosened. If AnimState were ever made per instance, the alternating reads would expose it. I adjust the comment to say the messages alternate to show this.

The toy tap test registers a tappable collider at (1, 1) and only ever taps there. Whether a tap elsewhere is ignored is not checked. I add a tap at (-3, -3) before the first real tap. It should leave the AudioSource silent and the animator's trigger list empty. Assert.Empty works on the same collection that Assert.Single and Count already use. I pick (-3, -3) because it is well clear of the collider at (1, 1) for any reasonable collider size.

The same test shows the start trigger is set once until AnimEnd, and that a tap after AnimEnd adds a second one. It does not show that the once-only rule takes hold again after that restart. A toy that set the trigger on every tap once AnimEnd had been received would pass today. I stop the sound and tap a fourth time, then expect the sound playing again and the trigger count still 2. That pins the other half of the cycle, where the sound restarts but the trigger does not. The comment above the taps gains a sentence covering the missed tap and the fourth tap.

The movement test's name says the toys end at their places and angles. Each toy is checked once, at the moment its movement should have finished. Nothing shows that it then stays there rather than drifting on or looping. After the final horse angle assert I run two more seconds. I then check all four again: teddy at (-2.61, -2.64), ball at (2.68, -2.64), duck at (-1.13, -1.16), each through the same Vector3 string comparison the test already uses, and the horse at 0 degrees to three decimals. I reuse the string form so the comparison stays at two decimals as the header describes, rather than inventing a tolerance the file does not use.

The first baby test presses each button only one way. GoToHome goes to the baby object returned by Baby, and GoToSelectionScene goes through ProjectManager.babe. If one of those routes worked only by accident, for example if ProjectManager.babe were stale, a button would be half tested. I extend the sequence. After Baby(1) shows the girl face, GoToHome is sent through ProjectManager.babe and should load level 1. Then a fresh Baby(2) gets GoToSelectionScene directly and should load level 3. I do not read the face after that last load, because the level change may take the objects away. The existing sequence already avoids reading the face across a load. The comment before the sequence is rewritten to describe the added steps.

One thing to watch is that several new cases build objects with the same names. Within a single test, GameObject.Find would find whichever object comes first. That is why the eye and mother cases are theories with one build per run, not loops inside a fact. The girls test already mixes level loads with new babies, and my added steps follow its existing pattern.

The class header says what the tests drive and how positions are compared. I add a sentence saying that alongside each behaviour the tests also check the case where it must not happen. Naming the not-celebrating baby, the eye not sent its message and the missed tap keeps the header true for the negative cases.

No test is removed and no existing assertion is weakened. The one converted fact keeps its name, and its value 2 reproduces the old expectation exactly. Every call in the new lines is one the file already makes in the same way: Engine.Run, Tap, SendMessage, GameObject.Find, the Xunit asserts apart from Assert.Empty, and LipAnim members matching the sprite names the file sets up.

@@ -3,7 +3,9 @@
  * the named objects the controller finds, sets the baby number and celebration flag, then runs one
  * frame so its start-up code sees them; tests then send messages or advance the clock and check
  * sprites, positions, sounds, animator triggers and the loaded level. Positions are compared
- * either to three decimals or through Vector3 strings, which round to two.
+ * either to three decimals or through Vector3 strings, which round to two. Alongside each behaviour
+ * the tests also check the case where it must not happen: a baby that is not celebrating, an eye
+ * that was not sent its message, a tap that misses the toy.
  */
 using UnityEngine;
 using Xunit;
@@ -51,7 +53,8 @@
     public void GirlsGetTheGirlFaceAndTheButtonsLeaveTheLevel()
     {
         // Baby 3 goes home (level 1); baby 2 keeps the boy face; the message sent through
-        // ProjectManager.babe loads level 3; baby 1 gets the girl face.
+        // ProjectManager.babe loads level 3; baby 1 gets the girl face. Each button is then pressed
+        // the other way round: home through ProjectManager.babe, the selection scene on the baby.
         Baby(3).SendMessage("GoToHome");
         Assert.Equal(1, Application.loadedLevel);
         Baby(2);
@@ -60,6 +63,10 @@
         Assert.Equal(3, Application.loadedLevel);
         Baby(1);
         Assert.Equal("face-for-girl", Face);
+        ProjectManager.babe.SendMessage("GoToHome");
+        Assert.Equal(1, Application.loadedLevel);
+        Baby(2).SendMessage("GoToSelectionScene");
+        Assert.Equal(3, Application.loadedLevel);
     }
 
     [Fact]
@@ -78,6 +85,23 @@
         Assert.True(GameObject.Find("left-hand").GetComponent<SpriteRenderer>().enabled && !clap.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
         Engine.Run(0.5f);
         Assert.True(clap.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void ABabyThatIsNotCelebratingNeverClaps()
+    {
+        Baby(2);
+        GameObject clap = GameObject.Find("Clap");
+        // Without the celebration flag nothing changes at 0.55 s, when a celebrating baby claps, nor
+        // at 1.35 s, when its loop has come round again: the hands stay shown, the clap halves stay
+        // hidden and no clap sound plays.
+        foreach (float step in new[] { 0.55f, 0.8f })
+        {
+            Engine.Run(step);
+            Assert.True(GameObject.Find("left-hand").GetComponent<SpriteRenderer>().enabled && GameObject.Find("r8-hand").GetComponent<SpriteRenderer>().enabled);
+            Assert.False(clap.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled || clap.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled);
+            Assert.False(clap.GetComponent<AudioSource>().isPlaying);
+        }
     }
 
     [Fact]
@@ -97,6 +121,24 @@
         Assert.Equal(0.3f, left.position.x, 3);
         Assert.Equal(0.5f, left.position.y, 3);
         Assert.Equal(-0.2f, right.position.x, 3);
+        Assert.Equal(0.5f, right.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEyeThatIsNotSentItsMessageStaysPut(bool leftOnly)
+    {
+        BabyAnimationController baby = Baby(2);
+        baby.SendMessage(leftOnly ? "Left_EyeBallMovement" : "Right_EyeBallMovement");
+        // After one second the eye that got its message is where the test above finds it, while
+        // the other is still at the place Baby gave it.
+        Engine.Run(1);
+        Transform left = GameObject.Find("left eye").transform, right = GameObject.Find("ri8 eye").transform;
+        Transform moved = leftOnly ? left : right, still = leftOnly ? right : left;
+        Assert.Equal(leftOnly ? 0.47f : -0.43f, moved.position.x, 3);
+        Assert.Equal(leftOnly ? -0.2f : 0.3f, still.position.x, 3);
+        Assert.Equal(0.5f, still.position.y, 3);
     }
 
     [Fact]
@@ -105,29 +147,38 @@
         BabyAnimationController baby = Baby(2);
         SpriteRenderer lips = baby.lipExpression.GetComponent<SpriteRenderer>();
         // Smile plays the giggle and stops the breath; 1.35 s later the lips are Normal and the
-        // breath plays again, while Crying is still shown 2 s later with the cry sound.
+        // breath plays again. MouthOpen shows at once and is Normal again 1.35 s later, while
+        // Crying shows at once and is still shown 2 s later with the cry sound.
         baby.ChangeExpression(LipAnim.Smile);
         Assert.Equal("Smile", lips.sprite.name);
         Assert.True(Playing(SoundName.babbyGiggle) && !Playing(SoundName.breath));
         Engine.Run(1.35f);
         Assert.Equal("Normal", lips.sprite.name);
         Assert.True(Playing(SoundName.breath));
+        baby.ChangeExpression(LipAnim.MouthOpen);
+        Assert.Equal("MouthOpen", lips.sprite.name);
+        Engine.Run(1.35f);
+        Assert.Equal("Normal", lips.sprite.name);
         baby.ChangeExpression(LipAnim.Crying);
+        Assert.Equal("Crying", lips.sprite.name);
         Engine.Run(2);
         Assert.Equal("Crying", lips.sprite.name);
         Assert.True(Playing(SoundName.babyCry));
     }
 
-    [Fact]
-    public void OnlyTheChosenMotherShows()
-    {
-        // motherNumber 2 leaves only the second of three mothers active, so the number counts from
-        // one.
-        AppController.motherNumber = 2;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OnlyTheChosenMotherShows(int number)
+    {
+        // Each motherNumber leaves only that one of three mothers active, so motherNumber 2 leaves
+        // the second and the number counts from one.
+        AppController.motherNumber = number;
         mamaLoading mothers = Add<mamaLoading>("Mothers");
         mothers.mama = new[] { Make("Mama1"), Make("Mama2"), Make("Mama3") };
         Engine.Frame();
-        Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(mothers.mama, m => m.activeSelf));
+        Assert.Equal(new[] { number == 1, number == 2, number == 3 }, System.Array.ConvertAll(mothers.mama, m => m.activeSelf));
         mothers.SendMessage("GoToSelectionScene");
         Assert.Equal(3, Application.loadedLevel);
     }
@@ -149,12 +200,13 @@
         Assert.True(mothers[0].petCover.activeSelf && !mothers[0].petNaked.activeSelf);
         Assert.True(mothers[1].petNaked.activeSelf && !mothers[1].petCover.activeSelf);
         // Pairs of message name and expected state; AnimState is static, so each message
-        // overwrites it whichever mother receives it.
+        // overwrites it whichever mother receives it, and the messages alternate between the two
+        // mothers to show that.
         string[] events = { "setAnimNormal", "N", "setSad", "S", "setDrink", "D", "SetTumbsUp", "TU", "setRightHandOnBelly", "RHB",
             "setRightHandWave", "RHW", "setEat", "E", "Eyes_Lips", "SL", "LeftHand1", "LH1", "LeftHand2", "LH2", "UltraSound", "UL" };
         for (int i = 0; i < events.Length; i += 2)
         {
-            mothers[0].SendMessage(events[i]);
+            mothers[i / 2 % 2].SendMessage(events[i]);
             Assert.Equal(events[i + 1], mamaAnimationScript.AnimState);
         }
     }
@@ -168,9 +220,12 @@
         Animator animator = toy.AddComponent<Animator>();
         toy.AddComponent<toyScript>();
         Engine.Frame();
-        // The tap lands on the toy's collider, placed at (1, 1); the sound restarts on every tap,
-        // but the start trigger is set only once until AnimEnd, after which a third tap adds a
-        // second trigger.
+        // A tap at (-3, -3) misses the toy and does nothing. The tap lands on the toy's collider,
+        // placed at (1, 1); the sound restarts on every tap, but the start trigger is set only once
+        // until AnimEnd, after which a third tap adds a second trigger and a fourth adds none.
+        Tap(-3, -3);
+        Assert.False(sound.isPlaying);
+        Assert.Empty(animator.triggers);
         Tap(1, 1);
         Assert.True(sound.isPlaying);
         sound.Stop();
@@ -179,6 +234,10 @@
         Assert.Single(animator.triggers, "start");
         toy.SendMessage("AnimEnd");
         Tap(1, 1);
+        Assert.Equal(2, animator.triggers.Count);
+        sound.Stop();
+        Tap(1, 1);
+        Assert.True(sound.isPlaying);
         Assert.Equal(2, animator.triggers.Count);
     }
 
@@ -203,5 +262,11 @@
         Engine.Run(6);
         Assert.Equal(new Vector3(-1.13f, -1.16f).ToString(), toys[2].transform.position.ToString());
         Assert.Equal(0, toys[3].transform.eulerAngles.z, 3);
+        // Two seconds later every toy is still where its movement ended.
+        Engine.Run(2);
+        Assert.Equal(new Vector3(-2.61f, -2.64f).ToString(), toys[0].transform.position.ToString());
+        Assert.Equal(new Vector3(2.68f, -2.64f).ToString(), toys[1].transform.position.ToString());
+        Assert.Equal(new Vector3(-1.13f, -1.16f).ToString(), toys[2].transform.position.ToString());
+        Assert.Equal(0, toys[3].transform.eulerAngles.z, 3);
     }
 }
